On the operator console, clicking a tile decides which call actions are available before the action sheet opens, then carries out whatever is picked, however long the sheet stayed up. By then the call may have ended, an idle extension may have become busy, or a permission may be gone. The transfer prompt has the same gap while the number is typed. A choice should only be carried out if the tile would still offer it at that moment; otherwise nothing should happen. The offered actions, their order and their labels stay the same.

A tile click reads the tile's call state and the view model's permission flags once, fills a list of labels from them, and then awaits an action sheet. The sheet stays open for as long as the operator takes. When it returns, the label goes straight to PerformAsync, and nothing asks whether that label would still be on the list. The conditions that justified each entry are therefore true when the sheet opens, but not necessarily when the choice is acted on.

On a console this matters more than on an ordinary page, because the state behind the sheet belongs to other people's calls. A caller can hang up while the operator is reading the options, and an idle extension can start ringing. The transfer branch widens the window further: after the sheet comes a second dialog that asks for the target, and once it closes the only question asked is whether the text is blank. Typing a number easily takes longer than the rest of a call.

Take a tile for extension 204 with a call, where only CanHangup and CanTransfer are true. The sheet offers "Hang up" and "Transfer…". The caller leaves while the sheet is open, so HasCall becomes false, and the operator then taps "Hang up". Today PerformAsync receives "Hang up" for a tile that has no call. With the check in place the list is worked out again at that point: it holds "Call" if CanOriginate is true and is empty otherwise. "Hang up" is in neither, so the handler returns before PerformAsync runs.

The second example is the transfer. With the same tile, the operator picks "Transfer…" while the call is still up, so the first check passes and the prompt appears. The operator enters " 310 " and the call ends before they confirm. Under the present condition the text is not blank, so TransferAsync is called with "310" for a tile without a call. Under the new condition the text still passes, but "Transfer…" is no longer offered, and the transfer is skipped. If the call is still there, TransferAsync gets "310" exactly as before.

The fix needs the same rules applied at three moments: before the sheet, after it, and after the prompt. The obvious small step would be to test HasCall again in a few spots, but that only covers part of the rules. It would miss a withdrawn CanTransfer, and it would miss that whisper and barge also depend on SupportsWhisperOrBarge. Copying the whole set of conditions would cover everything, but the copies would drift apart as soon as someone adds an action. I prefer to move the list-building into one private method and ask it each time, so that what is offered and what is allowed cannot disagree.

I also considered putting the check inside the view-model operations. They may well have guards of their own, which would still have to be checked, but they cannot know what the operator was shown. The gap comes from this page holding an old answer across an await, so this page is the right place to close it. Nothing public changes either: the page is registered as a singleton and constructed from its view model, and neither of those is touched.

Cancelling needs a little care. The sheet gives back "Cancel", or null when it is dismissed. Null has to be ruled out before the membership test, and "Cancel" is never one of the offered labels, so both now stop in the click handler instead of falling through the switch. The result for the operator is the same, but the comment that explains it relies on the switch and has to be reworded. The comment that ties the labels to OnTileClicked must likewise point to the method that now holds the strings.

The rule also works in the other direction. An idle tile offers "Call"; if a call arrives on it while the sheet is up, HasCall turns true and "Call" drops off the list, so the choice is ignored. That matches what a fresh click would show. I leave the outcome silent, as a cancelled sheet or a blank transfer target already is, and add no alert text.

One limit remains. If the first call ends and another starts on the same tile before the operator answers, HasCall is true again and the action is still offered, so it goes ahead. Telling the two calls apart would need some identity for the call, and these conditions only use a yes-or-no state. The check also trusts that the tile object keeps receiving updates while a dialog is open, which is probably so but still has to be confirmed.

Tests should pin down the timing rather than the labels alone. With the state unchanged, each offered choice must still reach its operation. With HasCall cleared while the sheet is open, "Hang up" must do nothing, and "Call" must do nothing once an idle tile has become busy. For the transfer, both ending the call and clearing CanTransfer during the prompt should prevent TransferAsync, while an unchanged tile with " 310 " should still pass on "310". A cancelled and a dismissed sheet complete the set.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks and drops on the operator console's tiles and group headers. A tile click builds
  * an action sheet from the view model's permission flags and the tile's call state, and
- * PerformAsync maps the chosen label to a view-model call operation. While groups are being
+ * PerformAsync maps the chosen label to a view-model call operation. Calls move on while a dialog
+ * is open, so a choice is only carried out if it is still on offer. While groups are being
  * edited, a tile click takes the group-move path instead. Dropping a dragged extension onto a tile
  * moves it into that tile's group, and a group header offers rename and delete. Each handler
  * returns early when the sender's binding context is not the expected view model.
@@ -29,6 +30,28 @@
             return;
         }
 
+        var actions = GetOfferedTileActions(tile);
+
+        // No sheet is shown when nothing is offered, such as an idle tile without originate
+        // permission, or when no page is available to host it.
+        if (actions.Count == 0 || GetPage() is not { } page)
+            return;
+
+        var choice = await page.DisplayActionSheet($"{tile.ExtensionNumber} · {tile.DisplayName}", "Cancel", null, actions.ToArray());
+
+        // The call or the permissions may have changed while the sheet was open, so the choice is
+        // checked against what the tile offers now. Cancelling returns "Cancel", or null if
+        // dismissed, and neither is ever offered, so nothing happens.
+        if (choice is null || !GetOfferedTileActions(tile).Contains(choice))
+            return;
+
+        await PerformAsync(page, tile, choice);
+    }
+
+    // The action labels the tile offers right now. The state is read afresh on every call, so this
+    // also tells whether an earlier choice is still valid after a dialog has closed.
+    private List<string> GetOfferedTileActions(ConsoleTileViewModel tile)
+    {
         var actions = new List<string>();
         if (tile.HasCall)
         {
@@ -47,21 +70,13 @@
             actions.Add("Call");
         }
 
-        // No sheet is shown when nothing is offered, such as an idle tile without originate
-        // permission, or when no page is available to host it.
-        if (actions.Count == 0 || GetPage() is not { } page)
-            return;
-
-        // Cancelling returns "Cancel", or null if dismissed, and neither matches a case in
-        // PerformAsync, so nothing happens.
-        var choice = await page.DisplayActionSheet($"{tile.ExtensionNumber} · {tile.DisplayName}", "Cancel", null, actions.ToArray());
-        await PerformAsync(page, tile, choice);
+        return actions;
     }
 
     // The action chosen from the tile action sheet.
     private async Task PerformAsync(Page page, ConsoleTileViewModel tile, string? choice)
     {
-        // These labels must match the strings added in OnTileClicked exactly, including the
+        // These labels must match the strings added in GetOfferedTileActions exactly, including the
         // ellipsis in "Transfer…", or the choice is silently dropped.
         switch (choice)
         {
@@ -80,9 +95,11 @@
                     "Transfer this call to:",
                     accept: "Transfer",
                     keyboard: Microsoft.Maui.Keyboard.Telephone);
-                // A cancelled or blank prompt skips the transfer, and surrounding spaces are
-                // trimmed from the target.
-                if (!string.IsNullOrWhiteSpace(target))
+                // A cancelled or blank prompt skips the transfer, and so does a call that ended or
+                // a permission that was withdrawn while the target was being typed. Surrounding
+                // spaces are trimmed from the target.
+                if (!string.IsNullOrWhiteSpace(target)
+                    && GetOfferedTileActions(tile).Contains("Transfer…"))
                     await _viewModel.TransferAsync(tile, target.Trim());
                 break;
             case "Listen":
